Creating a folder and renaming an entry follow the same steps on the share page. Each shows its entry grid, sets the location pivot, puts up a confirm bar, fills the box and focuses it, and each cancel undoes this the same way. The whole sequence is written out separately for both features, and the cancel button is also spelled out twice for the app bar. A fix to one copy can easily miss the other. Please have each sequence exist only once, with no change in what the user sees or in the methods other code calls.

The page has two features that ask the user for a name. Creating a folder uses FooterGrid and PathTextBox, and renaming uses SortGrid and NameTextBox. Apart from those controls, the offsets, the initial text and the two handlers, the two opening sequences are the same code: set the grid's Visibility from a stored value, set LocationPivot's Visibility from another, call ShowConfirmAppBar, write the text box, focus it.

The cancel handlers repeat each other in the same way. btnCancelCreateDir_Click reads 452 and 456 for the two visibilities and 460 for the flag it hands to UpdateAppBar. btnCancelRename_Click does the same with 484, 488 and 492. Nothing in either body is special to its feature except the grid and the three numbers.

The app bar methods carry a smaller copy of the same kind. ShowConfirmAppBar and ShowCancelAppBar both clear the bar, and both end with an identical AddIconButton call using icon string 1042 and AppBarCancelText. Both entry boxes depend on that cancel button, so the definition of how a user backs out of a name entry is currently spread over the bar methods as well as the handlers.

None of this misbehaves today. The cost lies in upkeep: the order of the steps matters, and it is stated twice. Focusing the box only makes sense after its grid has been given its visibility, and the box has to be overwritten so that an old value does not survive. If someone adjusts that order for folders, nothing prompts them to do the same for renaming.

I want one method that begins a name entry and one that ends it, with a small shared method for the two visibility assignments. BeginNameEntry takes the grid, its two offsets, the box, the initial text and the two handlers. EndNameEntry takes the grid and three offsets. Both go through SetEntryLayout, so the pairing of grid and pivot is written once.

Seven parameters is a lot for BeginNameEntry, and I considered trimming it by passing only the first offset and adding four for the pivot, since 440 and 444, or 476 and 480, are adjacent. I prefer not to. That would turn a coincidence of the stored layout into a rule hidden inside a method, and anyone searching for 444 would no longer find it. Passing every offset explicitly keeps each feature's numbers at its own call.

Another option is a small class describing an entry box, with the grid, box and offsets as properties. For two features on one page that adds more structure than it saves, and the instances could only be built after the named controls exist. Plain private methods fit the way the page is already written, and the event handlers stay where they are.

I also leave the visibility values as they are read instead of replacing them with Visibility.Visible and Visibility.Collapsed. It would be tempting to assume what each offset holds, but that is a change in where the page gets its settings, not a removal of duplication. The cast from the stored integer therefore stays exactly as it is, only in one place.

Take the folder box with example values of 0 at offset 440 and 1 at offset 444. Today FooterGrid becomes Visible, LocationPivot becomes Collapsed, the confirm bar appears with createDirectoryButton_Click and btnCancelCreateDir_Click, and PathTextBox is emptied and focused. With the shared method, the grid argument is FooterGrid and the same two reads happen in the same order, followed by the same bar, the empty string and the focus call. The end state is identical.

For renaming, suppose ShowRenameBox is called with "notes.txt". At present SortGrid and LocationPivot take the values at 476 and 480, the confirm bar gets a lambda that calls RenameFile, and NameTextBox shows "notes.txt" with focus. Afterwards the name travels as the initial text and the box ends up showing the same thing. If the user cancels and offset 492 holds 1, UpdateAppBar receives true both before and after; if it holds 0, it receives false in both cases.

One ordering detail does shift. The handler delegates are now created as arguments, before the visibilities are assigned, where today they are created afterwards. Creating a delegate or the rename lambda has no side effect, and RenameFile still runs only when the confirm button is pressed, so this cannot be observed. The reads themselves keep their order: grid first, then pivot, then, on cancel, the flag. A read that failed halfway would leave the page in the same partial state as now.

The signatures other code relies on must not move. Elsewhere in the program, ShowRenameBox is called with a file name, UpdateAppBar with a bool and ShowCancelAppBar with a paste cancel handler, so all of these keep their names, parameters and accessibility. The new methods are private. Because the page is a partial class, their names also have to be free in its other parts; BeginNameEntry, EndNameEntry, SetEntryLayout and AddCancelIconButton are specific enough that a clash is unlikely, and the build would reveal one.

On the bar, I move only the cancel button into AddCancelIconButton and leave the clearing in both public methods. Making ShowConfirmAppBar call ShowCancelAppBar would look shorter, but it would place cancel before confirm, and the icon order is something the user notices. Keeping the confirm button first and then adding the shared cancel button preserves the present order.

A test of this, probably a manual pass or a UI test given how tied the code is to page controls, should cover both features in turn. It should open each box and check which grid and pivot visibility results, that the folder box starts empty after earlier text was typed and cancelled, and that the rename box shows the current name. It should then cancel each one and check that the visibilities and the normal bar match the stored values. It is also worth checking that confirm comes before cancel on the bar, and that the lone cancel bar still has a single button.

@@ -185,7 +185,7 @@
         {
             AppBarUtil.ClearAppBar(ApplicationBar);
             AppBarUtil.AddIconButton(ApplicationBar, ResourceStrings.GetString(1980), ResourceStrings.GetString(2017), confirmHandler);
-            AppBarUtil.AddIconButton(ApplicationBar, ResourceStrings.GetString(1042), AppResources.AppBarCancelText, cancelHandler);
+            AddCancelIconButton(cancelHandler);
         }
 
         /// <summary>
@@ -194,6 +194,15 @@
         public void ShowCancelAppBar(EventHandler cancelHandler)
         {
             AppBarUtil.ClearAppBar(ApplicationBar);
+            AddCancelIconButton(cancelHandler);
+        }
+
+        /// <summary>
+        /// Appends the cancel button shared by the confirm bar and the lone cancel bar. It does not
+        /// clear the bar, so the caller decides what comes before it.
+        /// </summary>
+        private void AddCancelIconButton(EventHandler cancelHandler)
+        {
             AppBarUtil.AddIconButton(ApplicationBar, ResourceStrings.GetString(1042), AppResources.AppBarCancelText, cancelHandler);
         }
 
@@ -307,6 +316,46 @@
         }
         #endregion
 
+        #region Name Entry
+
+        /// <summary>
+        /// Opens one of the name-entry grids and shows a confirm bar with the given handlers. The
+        /// two offsets locate the stored visibilities of the grid and of LocationPivot.
+        /// </summary>
+        private void BeginNameEntry(
+            Grid entryGrid, int gridOffset, int pivotOffset,
+            TextBox entryBox, string initialText,
+            EventHandler confirmHandler, EventHandler cancelHandler)
+        {
+            SetEntryLayout(entryGrid, gridOffset, pivotOffset);
+            ShowConfirmAppBar(confirmHandler, cancelHandler);
+
+            // The box is always overwritten, so text from an earlier attempt never survives. Focus
+            // comes last, after the grid has been given its visibility.
+            entryBox.Text = initialText;
+            entryBox.Focus();
+        }
+
+        /// <summary>
+        /// Leaves a name entry: sets the two visibilities again and rebuilds the normal bar with
+        /// the file-command flag read from fileCommandsOffset.
+        /// </summary>
+        private void EndNameEntry(Grid entryGrid, int gridOffset, int pivotOffset, int fileCommandsOffset)
+        {
+            SetEntryLayout(entryGrid, gridOffset, pivotOffset);
+            UpdateAppBar(EmbeddedDataReader.ReadInt32(fileCommandsOffset) != 0);
+        }
+
+        /// <summary>
+        /// Applies the stored visibilities to an entry grid and to LocationPivot, in that order.
+        /// </summary>
+        private void SetEntryLayout(Grid entryGrid, int gridOffset, int pivotOffset)
+        {
+            entryGrid.Visibility = (Visibility)EmbeddedDataReader.ReadInt32(gridOffset);
+            LocationPivot.Visibility = (Visibility)EmbeddedDataReader.ReadInt32(pivotOffset);
+        }
+        #endregion
+
         #region Create Dir
 
         /// <summary>
@@ -324,24 +373,15 @@
                 return;
             }
 
-            FooterGrid.Visibility = (Visibility)EmbeddedDataReader.ReadInt32(440);
-            LocationPivot.Visibility = (Visibility)EmbeddedDataReader.ReadInt32(444);
-
-            ShowConfirmAppBar(new EventHandler(createDirectoryButton_Click), new EventHandler(btnCancelCreateDir_Click));
-            // Clearing the box stops text from an earlier attempt from being submitted as the new
-            // folder name.
-            PathTextBox.Text = "";
-            PathTextBox.Focus();
+            // A new folder has no name yet, so the box starts out empty.
+            BeginNameEntry(FooterGrid, 440, 444, PathTextBox, "",
+                new EventHandler(createDirectoryButton_Click), new EventHandler(btnCancelCreateDir_Click));
         }
 
         private void btnCancelCreateDir_Click(object sender, EventArgs e)
         {
             // show the ListBox
-            FooterGrid.Visibility = (Visibility)EmbeddedDataReader.ReadInt32(452);
-            LocationPivot.Visibility = (Visibility)EmbeddedDataReader.ReadInt32(456);
-
-            // Rebuilds the normal bar with the file-command flag read from offset 460.
-            UpdateAppBar(EmbeddedDataReader.ReadInt32(460) != 0);
+            EndNameEntry(FooterGrid, 452, 456, 460);
         }
         #endregion
 
@@ -353,13 +393,8 @@
         /// </summary>
         private void ShowRenameBox(string name)
         {
-            SortGrid.Visibility = (Visibility)EmbeddedDataReader.ReadInt32(476);
-            LocationPivot.Visibility = (Visibility)EmbeddedDataReader.ReadInt32(480);
-
-
-            ShowConfirmAppBar((sender, e) => RenameFile(), new EventHandler(btnCancelRename_Click));
-            NameTextBox.Text = name;
-            NameTextBox.Focus();
+            BeginNameEntry(SortGrid, 476, 480, NameTextBox, name,
+                (sender, e) => RenameFile(), new EventHandler(btnCancelRename_Click));
         }
 
         /// <summary>
@@ -378,11 +413,7 @@
         private void btnCancelRename_Click(object sender, EventArgs e)
         {
             // show the ListBox
-            SortGrid.Visibility = (Visibility)EmbeddedDataReader.ReadInt32(484);
-            LocationPivot.Visibility = (Visibility)EmbeddedDataReader.ReadInt32(488);
-
-            // Restores the normal bar with the flag at offset 492.
-            UpdateAppBar(EmbeddedDataReader.ReadInt32(492) != 0);
+            EndNameEntry(SortGrid, 484, 488, 492);
         }
         #endregion
 
